Whether a struggling player sees the guide loser panel after a loss depends only on an independent percentage roll. A player can lose many qualifying games in a row and never be offered the help. Let designers set, in the inspector, a number of such losses by which the panel is certain to appear. Leave it off by default so current behaviour stays, and keep the count for the running session only.

CheckShowGuideLoserPanel ends with one roll: Random.Range(0, 100) is compared with CheckShowGuideLosterPanelRatio, and a larger value returns without showing anything. Nothing is remembered about that miss, so each loss that gets as far as the roll starts from the same odds. With the default ratio of 10, the values 0 to 10 pass, which is 11 in 100. Five such losses in a row therefore all miss a little more than half the time (0.89 to the fifth power is about 0.56). The panel is meant for people who keep losing, and the present line has no upper bound on how long they can wait.

Raising the ratio would shorten the wait, but it would also show the panel more often to someone who has lost only once, and it still would not guarantee anything. I prefer a second inspector value next to the ratio, GuideLoserPanelForceLossCount, together with a count of missed rolls. The ratio keeps its meaning for ordinary losses, and the new value only limits the unlucky streak. Zero or less means no limit, and zero is the default, so a scene that does not set it keeps the present odds.

The count has to outlive the controller. The controller belongs to the main menu scene and is probably built anew after each battle, so an instance field would most likely start at zero every time and never reach the limit. A private static field survives that without touching saved data. The price is that the count is lost when the application closes, and that it would carry over if another account logged in within the same run. For a help popup I accept both. It should still be checked whether the menu can be set up twice for the same finished game; if so, that game would count twice, just as it already gets two rolls today.

Take a ratio of 10 and a limit of 5. On a first loss with a roll of 50, the present line returns, and the new code also returns but raises the count to 1. After four misses the count is 4, and on the next loss 4 + 1 reaches 5, so the roll is skipped and the panel is created whatever the number would have been. The present line would still have turned away a roll of 50 there. A roll of 10 passes in both versions. Every time the panel is shown, by luck or by the limit, the count returns to 0, so a lucky roll also starts a fresh streak.

The method summary says the panel shows when the value is at most the ratio, which is no longer the whole rule, so it needs a sentence on the limit. A test should pin down three things: with the limit at 0, a failed roll never leads to a forced panel, however many came before; with a limit of 1, every loss that reaches this point shows the panel; and with a larger limit, the count starts again after a showing. Because the count is static, such tests must not assume it is zero unless the panel has just been shown.

@@ -124,6 +124,17 @@
 	/// </summary>
 	[Range(0, 100)]
 	public float CheckShowGuideLosterPanelRatio = 10;
+	/// <summary>
+	/// Number of qualifying losses by which the guide loser panel is certain to appear. With 5,
+	/// the fifth such loss shows the panel when the four before it did not. 0 or less turns the
+	/// limit off, which leaves only the percent chance above.
+	/// </summary>
+	public int GuideLoserPanelForceLossCount = 0;
+	/// <summary>
+	/// Qualifying losses since the guide loser panel was last shown. Static so that it outlives
+	/// this controller when the scene is loaded again; it is not saved between runs.
+	/// </summary>
+	private static int _guideLoserMissCount = 0;
 
 	public MainSceneController()
 	{
@@ -494,8 +505,10 @@
 	/// The panel is shown only after a known, non-solo game that the player lost, and only when no
 	/// faction exp reaches the threshold. Random.Range(0, 100) returns an int from 0 to 99, and the
 	/// panel shows when that value is at most the ratio. With a ratio of 10, the values 0 to 10
-	/// pass, which gives 11 in 100. A new instance is created on every call and queued by instance
-	/// rather than by type.
+	/// pass, which gives 11 in 100. When GuideLoserPanelForceLossCount is above 0, the roll is
+	/// skipped and the panel shows once that many qualifying losses have come up since the last
+	/// showing. A new instance is created for every showing and queued by instance rather than by
+	/// type.
 	/// </summary>
 	private void CheckShowGuideLoserPanel()
 	{
@@ -517,9 +530,15 @@
 				}
 			}
 		}
-		if(UnityEngine.Random.Range(0, 100) > CheckShowGuideLosterPanelRatio) {
+		// The current loss counts too, hence the + 1.
+		bool forceShow = GuideLoserPanelForceLossCount > 0
+			&& _guideLoserMissCount + 1 >= GuideLoserPanelForceLossCount;
+		if(!forceShow && UnityEngine.Random.Range(0, 100) > CheckShowGuideLosterPanelRatio) {
+			++_guideLoserMissCount;
 			return;
 		}
+		// Any showing, lucky or forced, starts a new streak.
+		_guideLoserMissCount = 0;
 		GuideLoserPanel gloser = UIManager.Instance.CreateUI<GuideLoserPanel>(GuideLoserPanelPrefab, this.PupopPanelTrans, false);
 		UIManager.Instance.ShowUIQueued (gloser, true, 0, true);
 	}
